Outside the iPhone player the wrapper is awkward to develop against. SaveData throws the data away and GetData always returns an empty string, so save-and-load flows cannot be exercised in the editor or in tests. The two HTTP DNS methods call into the native plugin on every platform, where the entry points do not exist, so a desktop run fails as soon as it reaches them. Off-device, user data should round-trip for the session: save, read back, delete. The HTTP DNS calls should be harmless there, like the other wrappers, with the lookup returning an empty string.

Most methods in the class follow the same pattern. It checks `Application.platform == RuntimePlatform.IPhonePlayer` and only then calls a function imported from "__Internal". On any other platform the data wrappers fall through. `SaveData` and `DeletData` do nothing, and `GetData` returns the `string.Empty` it starts with. The two anti-hijack wrappers, `SetHTTPDNSHostFilter` and `GetIpByHTTPDNSAsync`, skip the check and call `SetHTTPDNSHostFilterIOS` and `GetIpByHTTPDNSAsyncIOS` directly. The header comment says exactly that.

There are two consequences. First, the user data methods cannot be used together anywhere except on a device. The program's driver and its tests save a value, read it back, delete it and read it again, and they expect the first read to give the saved string. Off-device, a save is silently discarded, so that expectation can never hold. Second, "__Internal" only resolves when the plugin is statically linked into an iOS build. On a desktop or editor run, the HTTP DNS calls probably throw an entry-point or DLL-not-found exception as soon as they are reached. The driver calls `SetHTTPDNSHostFilter` unconditionally, so it would stop there.

What I want is a small off-device fallback, and I want it to stay inside this class. For user data I keep a private static string, `editorUserData`, initialised to `string.Empty`. I make it static rather than an instance field because the native store behind `SaveUserData`/`GetUserData` is process-wide. It does not matter which `XcodeSDK` object calls it, and the driver reaches it through `XcodeSDK.Instance` while tests construct their own objects. A static copy behaves the same way across instances.

I considered `PlayerPrefs`, since `UnityEngine` is already imported and it would survive restarts. I rejected it. The driver and the tests run outside a Unity player, where `PlayerPrefs` is probably unavailable, and persisting across sessions is more than the task asks for. Memory for the session is enough to make the round trip work. It also adds no new stored format that saved data might later depend on.

Each data method gets an `else` branch beside its existing check. `SaveData` stores `data ?? string.Empty`, so that `GetData` keeps its present promise of never returning null off-device. `DeletData` resets the copy to `string.Empty`. `GetData` assigns `editorUserData` to `name` in its own `else`. On the iPhone player none of these branches run, so device behaviour is unchanged. The native functions are still the only source of truth there, and the memory copy is never consulted. The comment inside `GetData` currently says an empty string is returned off-device. That becomes false, so it has to describe the memory copy instead.

For the HTTP DNS pair I add the same platform check the rest of the class uses. `SetHTTPDNSHostFilter` becomes a no-op off-device. `GetIpByHTTPDNSAsync` declares `string ip = string.Empty`, fills it from the native call only on the iPhone player, and returns it. That matches how `GetData` and `GetDevicesInfo` are written, and it gives callers the same "empty means nothing available" convention. I thought about remembering the filter lists off-device and pretending to resolve hosts, but there is no resolver to imitate honestly. An empty result is what the tests expect for `localhost` anyway. The two comments in those methods that announce the missing platform check have to go, and the header comment has to stop calling these two methods the exception.

I am leaving `GetDevicesInfo` alone. It already has its check and its empty fallback, and inventing device information off-device is a separate question. `Init` and `TestButton` also stay as they are, since there is nothing meaningful for them to do without the native SDK.

Here are two concrete runs on a desktop platform. With `SaveData("user=1")` followed by `GetData()`, the present code returns "" because the save was dropped. The new code returns "user=1". A following `DeletData()` then `GetData()` gives "" under both versions, but now for the right reason. With `SetHTTPDNSHostFilter("", "blocked.example,localhost")` followed by `GetIpByHTTPDNSAsync("localhost")`, the present code attempts the native call and probably throws before any result comes back. The new code skips the filter and returns "".

Tests should pin down the off-device round trip: save, read equal, delete, read empty, save again, read the new value. They should also check that `SaveData(null)` reads back as "" rather than null, that the HTTP DNS filter call does not throw, and that the lookup returns "". Because the store is static, a test that expects an empty read should delete first rather than rely on a fresh instance.

One caveat remains. The static copy is shared by everything in the process, exactly like the native store it stands in for, so parallel tests that write user data could see each other's values. That mirrors device behaviour and I am accepting it rather than adding per-instance isolation the device does not have.

@@ -1,8 +1,8 @@
 /*
  * Wraps native iOS functions, statically linked into the player through the "__Internal" import,
- * behind public instance methods. Most wrappers call their native function only on the iPhone
- * player; otherwise they do nothing or return an empty string. The two HTTP DNS methods call
- * native code without a platform check. Init hands the native SDK a callback name.
+ * behind public instance methods. Every wrapper calls its native function only on the iPhone
+ * player. Elsewhere the user data methods keep the data in memory for the session, and the other
+ * methods do nothing or return an empty string. Init hands the native SDK a callback name.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,6 +12,11 @@
     /// XcodeSDK不要继承MONO否则内存报错
     /// </summary>
     public static XcodeSDK Instance;
+
+    /// <summary>
+    /// 非iPhone平台下用户数据的内存替代存储（仅本次运行有效）
+    /// </summary>
+    private static string editorUserData = string.Empty;
 
     #region Xcode功能
     [DllImport("__Internal")]
@@ -72,6 +77,11 @@
         {
             SaveUserData(data);
         }
+        else
+        {
+            // Off-device the data is kept in memory so it can be read back by GetData.
+            editorUserData = data ?? string.Empty;
+        }
     }
 
     public void DeletData()
@@ -80,16 +90,25 @@
         {
             DeletUserData();
         }
+        else
+        {
+            editorUserData = string.Empty;
+        }
     }
 
     public string GetData()
     {
-        // On any platform other than the iPhone player, the native store is not read and an empty
-        // string is returned.
+        // On any platform other than the iPhone player, the native store is not read; the
+        // in-memory copy kept by SaveData is returned instead, empty until something is saved
+        // or after DeletData.
         string name=string.Empty;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
            name = GetUserData();
+        }
+        else
+        {
+           name = editorUserData;
         }
         return name;
     }
@@ -117,8 +136,11 @@
     /// <param name="lstDegradation"></param>
     public void SetHTTPDNSHostFilter(string lstPreResolve, string lstDegradation)
     {
-        // No platform check here: the native call runs wherever this is invoked.
-        SetHTTPDNSHostFilterIOS(lstPreResolve,lstDegradation);
+        // The native filter is only set on the iPhone player; elsewhere this does nothing.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            SetHTTPDNSHostFilterIOS(lstPreResolve,lstDegradation);
+        }
     }
 
     /// <summary>
@@ -128,8 +150,13 @@
     /// <returns></returns>
     public string GetIpByHTTPDNSAsync(string url)
     {
-        // Returns whatever string the native function gives, with no platform check or
-        // empty-string fallback.
-        return GetIpByHTTPDNSAsyncIOS(url);
+        // On the iPhone player returns whatever string the native function gives; on any other
+        // platform the native function is not called and an empty string is returned.
+        string ip = string.Empty;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            ip = GetIpByHTTPDNSAsyncIOS(url);
+        }
+        return ip;
     }
 }
